When the bot faces the player and its scan finds no target, it never scans again for the rest of that turn. It sits still with no shot scheduled, and the match probably stalls until something else moves the turn on. After a failed scan, the bot should wait a short, adjustable time and then scan again, and keep doing so until a target is recorded.

Once the bot is within PlayerDis and Look is set, AI_Manage checks Gun2.Target2[0]. If it holds a target, the bot schedules a shot and sets EndTerm. If not, the else branch schedules ScanDelay once and sets WaitScan to true. Only two things clear WaitScan afterwards: the found-target branch and MyTurn. So when the single scan finds nothing, every later frame runs into the same else branch, sees WaitScan already true, and does nothing. The bot stays stopped, facing the player. It never shoots, and EndTerm stays false, so the turn has no way to finish on the bot's side. The comment in that branch describes exactly this, so the limitation is real.

The fix is to let a new scan be scheduled once the previous one has had time to finish without finding anything. I record Time.time whenever a scan is scheduled. The else branch then schedules again when either WaitScan is false, as today, or two conditions both hold: no ScanDelay is still pending, which IsInvoking("ScanDelay") reports, and at least ScanRetry seconds have passed since the last scan was scheduled. ScanRetry is a public float with a default of 3, so it can be tuned per bot the same way PlayerDis and Percent are.

I considered clearing WaitScan right after TargetScan runs inside ScanDelay. That could trigger a rescan on the very next frame. If the scan works by firing something that takes time to land, the second scan would then start before the first had any chance to record a target. A fixed pause measured from scheduling avoids that. The IsInvoking check also keeps a small ScanRetry, such as 0.5, from stacking a second scan on a first one that has not fired yet. I also considered a cap on retries with a fallback shot. However, ShootByAI probably relies on a recorded target, and giving up without shooting would leave the same stall. So the bot simply keeps retrying.

Two examples show the effect. First, a scan is scheduled at t=10, fires at t=11 and records nothing. Under the present lines, nothing else happens for the rest of the turn. Under the new lines, the first frame at or after t=13 schedules another scan, which fires at t=14. If that scan records a target, the next frame takes the existing shooting branch and sets EndTerm. Second, with ScanRetry at 0.5, the time condition is met at t=10.5, but IsInvoking still reports the pending scan, so the next scan is scheduled only after t=11.

Several things stay as they are. The first scan of a turn still starts straight from the !WaitScan path that MyTurn enables. Shooting, the 8-unit rule and Percent are untouched. PlayerDis, which GamePlay sets to 13 for the boss, keeps its meaning. A test should pin down three things: a scan that finds nothing leads to a second scan after ScanRetry, no second scan is scheduled while one is still pending, and a found target still ends the decisions with exactly one shot.

@@ -25,6 +25,15 @@
 
 	private bool Look;
 	public int Percent=30;
+
+	/// <summary>
+	/// Seconds after a scan is scheduled before another may be scheduled when no target was found.
+	/// </summary>
+	public float ScanRetry=3f;
+	/// <summary>
+	/// Time.time at which the latest scan was scheduled.
+	/// </summary>
+	private float ScanTime;
 
 	public float PlayerDis;
 
@@ -105,11 +114,13 @@
 				}
 				else
 				{
-					// At most one scan is scheduled; WaitScan stays true until a found target or
-					// MyTurn clears it.
-					if(!WaitScan)
+					// The first scan of a turn is scheduled at once. If it finds no target, another
+					// is scheduled once no scan is pending and ScanRetry seconds have passed since
+					// the last one was scheduled, so a missed scan does not stall the turn.
+					if(!WaitScan||(!IsInvoking("ScanDelay")&&Time.time-ScanTime>=ScanRetry))
 					{
 						Invoke("ScanDelay",1f);
+						ScanTime=Time.time;
 						WaitScan=true;
 					}
 				}
